The battle tests follow a same-rank fight only to a win, so nothing pins what the end of a lost battle saves. The rules behind the outcome are thin as well. The chance to hit, the damage spread and the critical rate sit in one long test where an early failure hides the rest, no test shows that a critical punch deals more than a plain one, and the time-up case may also pass if bare HP were compared instead of the ratio. Please cover the losing side and make each rule fail on its own, without weakening any present check.

The two same-rank tests at the top both raise the character's ATK to 99, start the fight and expect 勝利！. One then closes the result and reads the save back, the other restarts the game and lets the home screen apply the kept result. Both are about winning. A fault that touches only the losing end, such as a result that is never kept, passes both of them.

The same pair also shows why a losing test is awkward to add. Each spells out the same steps: boot to the home menu, create the character data, change one stat, set it back and start the same-rank battle. A third copy would bury the one thing that differs, which is the character. So I put those steps into sameRankBattle, which takes the change to the character as an Action<CharaData> and hands back the running GameRun. System is evidently imported already, since the new code needs only Action from it.

I keep startSameRank, battle and fight exactly as they are. Other test classes call all three with a GameRun of their own, and they prepare their characters in their own way, so changing those signatures would spread this work well beyond its purpose. The new helper is private to the class and calls startSameRank itself.

For the loss I want a character that goes down quickly and can barely win by luck. MAX_HP of 1 and ATK of 1 should do that: a single enemy hit ends the fight, while the player would need many hits. The outcome still passes through dice, so a win is not strictly impossible, but it would take a long run of enemy misses. I prefer this to writing battleResult by hand, because only a fight that is really played reaches the code that ends the battle and saves.

What can be asserted right after the loss? The comment on the restart test says that the battle's end saves while its event is still set, and that the home screen later applies the result. So at the moment the message shows, the save on disk should have an active battle result and the rank points should still be untouched. I start the character at 50 points. Reading 50 back also proves that the save was written after the character was changed, which a start at 0 would not show.

I also check battleResult on the manager, which the time-up test already treats as -1 for an enemy victory. I fetch the manager before the fight, so the assertion does not depend on whether the layer still holds it once the message is up. I leave out the title of the losing result screen: its text is something I would have to look up in the game first, and the saved state is the part worth pinning here.

The rules test is the other weak spot. It checks five formula values, then in the same method sets HIT to -999 and counts hits, then sets HIT to 999, CRITICAL to -999 and ATK to 9999 and looks at the spread of the damage. If the count at hopeless aim were 0, InRange(hits, 1, 60) would throw and the spread would never be looked at. The report would also name the whole bundle instead of the broken rule.

I keep the formula values where they are and give the two sampled rules tests of their own. Both loops create a BattleActionData for the player's first skill 400 times and call calcDamege, so one helper, punches, can return all 400 actions and each test can ask its own question of them. The bounds carry over unchanged: 1 to 60 hits at the low end, 340 to 399 at the cap, no criticals at all, and exactly 5 between the largest and the smallest damage.

Each of these tests now starts its own battle through battleRunning. That costs some extra boots, but it means that the stats one rule sets cannot leak into the next. In the present method the HIT of -999 has to be overwritten before the second half makes sense, and anyone inserting a case between the two has to notice that.

With the samples at hand, the critical rule is cheap to cover end to end. The formula check already says that getHPDamege gives more with its flag set for the inputs 60 and 20, but nothing shows that an action marked cri ends up with more damege. I set ATK to 60 and the enemy's DEF to 20, so the fight probably stays in the same part of the damage table. I avoid 9999 on purpose here, since an attack beyond the table might leave a critical no room to grow.

I compare averages and not single punches, because the +0..5 roll could blur one pair. The plain sample has CRITICAL at -999 and keeps every hit, and the critical sample has it at 999 and keeps only hits with cri set. I do not claim that every punch becomes critical, as the rate may well have a cap. NotEmpty guards the case in which none does, which gives a clearer failure than Average on an empty list.

The time-up test has a subtler gap. It gives the player MAX_HP / 2 + 1 and the enemy MAX_HP / 2. If both maxima were 100, that is 51 against 50, and the player wins whether the game compares ratios or bare HP. Whether the test can tell the two apart therefore depends on the starting data, although its name promises the ratio. It also ignores what the second updateCheckTime call returns, so I assert that it is true in the tie as well.

The new case makes the two rules disagree. The player enters with MAX_HP 999 and is set to two fifths, which is 399 in whole numbers, while the enemy is set to half of its own maximum. For an enemy with 200 at most, that is 399 against 100: bare HP gives the player the win, but roughly 0.4 against 0.5 gives it to the enemy, so battleResult must be -1. I assert first that the player's HP really is the larger, so that an opponent with a huge maximum fails loudly instead of making the case meaningless.

I leave the original time-up numbers alone instead of folding the new ones into them. The narrow margin of one HP is a check worth having, and with a maximum of 999 it would shrink to about a twentieth of a percent, which a rounded ratio might treat as a tie. Setting the maximum through the character before the battle also keeps the live fighter consistent with whatever the battle derives from it. What still has to be confirmed by running the tests is that a loss saves in the same way as a win does.

@@ -26,6 +26,19 @@
 		run.waitFor("OK");
 		run.tap(210, 890);
 		run.waitFor("GUARD");
+	}
+
+	/// <summary>
+	/// Boots to the home menu, applies the change to the player's character, then starts a same-rank battle.
+	/// </summary>
+	static GameRun sameRankBattle(Action<CharaData> change)
+	{
+		GameRun run = TabMenuTests.toHome(new GameRun().boot());
+		CharaData chara = run.engine.ee.createCharaData();
+		change(chara);
+		run.engine.ee.setCharaData(chara);
+		startSameRank(run);
+		return run;
 	}
 
 	internal static BattleManager battle(GameRun run)
@@ -55,12 +68,8 @@
 	[Fact]
 	public void ASameRankBattleFromTheHomeMenuRunsToAWinAndItsRewardIsSaved()
 	{
-		GameRun run = TabMenuTests.toHome(new GameRun().boot());
+		GameRun run = sameRankBattle(chara => chara.ATK = 99);
 		EventExcute ee = run.engine.ee;
-		CharaData strong = ee.createCharaData();
-		strong.ATK = 99;
-		ee.setCharaData(strong);
-		startSameRank(run);
 		Assert.Equal("勝利！", fight(run));
 		run.tap(320, 480);
 		run.closeResult("WIN！");
@@ -79,17 +88,30 @@
 	[Fact]
 	public void ASaveMadeAtABattlesEndLoadsToTheHomeScreenWithItsResult()
 	{
-		GameRun run = TabMenuTests.toHome(new GameRun().boot());
-		CharaData strong = run.engine.ee.createCharaData();
-		strong.ATK = 99;
-		run.engine.ee.setCharaData(strong);
-		startSameRank(run);
+		GameRun run = sameRankBattle(chara => chara.ATK = 99);
 		Assert.Equal("勝利！", fight(run));
 		TitleTests.tapSlot(TitleTests.restart(run), 0);
 		run.tap(182, 890);
 		run.closeResult("WIN！");
 		run.waitFor("今日の行動");
 		Assert.Equal(20, run.engine.ee.createCharaData().RankPoint);
+	}
+
+	[Fact]
+	public void ALostBattleSavesItsResultWithTheRankPointsStillUntouched()
+	{
+		// One enemy hit ends the fight, and the player's own hits do little.
+		GameRun run = sameRankBattle(chara => {
+			chara.MAX_HP = 1;
+			chara.ATK = 1;
+			chara.RankPoint = 50;
+		});
+		BattleManager b = battle(run);
+		Assert.Equal("敗北...", fight(run));
+		Assert.Equal(-1, b.battleResult);
+		GameDataAccess saved = GameDataAccess.create(SaveData.load(run.engine.ee.saveData.ID));
+		Assert.True(saved.isBattleResultActive());
+		Assert.Equal(50, saved.createCharaData().RankPoint);
 	}
 
 	[Fact]
@@ -167,29 +189,59 @@
 		Assert.Equal(10, BattleCalcUtil.getHPDamege(0, 99, false, 0, 1, 1, 1, 1, 50));
 		Assert.True(BattleCalcUtil.getHPDamege(60, 20, true, 30, 1, 1, 1, 1, 50) > BattleCalcUtil.getHPDamege(60, 20, false, 30, 1, 1, 1, 1, 50));
 		Assert.Equal(45, BattleCalcUtil.getGuardNodamege(70));
-
-		BattleManager b = battleRunning();
+	}
+
+	/// <summary>
+	/// Works out the player's first skill 400 times, with the stats the fighters have now.
+	/// </summary>
+	static List<BattleActionData> punches(BattleManager b)
+	{
 		SkillData punch = b.userData.getSkillDataById(b.bcdList[0].charaData.SKILL_LIST[0]);
-		CharaData player = b.bcdList[0].charaData;
-		int hits = 0;
-		player.HIT = -999;
+		List<BattleActionData> acts = new List<BattleActionData>();
 		for (int i = 0; i < 400; i++) {
 			BattleActionData act = BattleActionData.create(b.bcdList, 0, punch);
 			act.calcDamege();
-			hits += act.hit ? 1 : 0;
-		}
-		Assert.InRange(hits, 1, 60);
+			acts.Add(act);
+		}
+		return acts;
+	}
+
+	[Fact]
+	public void AHopelessAimStillHitsNowAndThen()
+	{
+		BattleManager b = battleRunning();
+		b.bcdList[0].charaData.HIT = -999;
+		Assert.InRange(punches(b).Count(act => act.hit), 1, 60);
+	}
+
+	[Fact]
+	public void ACriticalPunchDealsMoreThanAPlainOne()
+	{
+		BattleManager b = battleRunning();
+		CharaData player = b.bcdList[0].charaData;
+		player.HIT = 999;
+		player.ATK = 60;
+		b.bcdList[1].charaData.DEF = 20;
+		player.CRITICAL = -999;
+		List<BattleActionData> plain = punches(b).Where(act => act.hit).ToList();
+		player.CRITICAL = 999;
+		List<BattleActionData> critical = punches(b).Where(act => act.hit && act.cri).ToList();
+		Assert.NotEmpty(critical);
+		Assert.True(critical.Average(act => act.damege) > plain.Average(act => act.damege));
+	}
+
+	[Fact]
+	public void DamageWithoutCriticalsVariesOnlyByItsRoll()
+	{
+		BattleManager b = battleRunning();
+		CharaData player = b.bcdList[0].charaData;
 		// Hit at the 95% cap, never critical, attack beyond the table: damage varies only by the +0..5 roll.
 		player.HIT = 999;
 		player.CRITICAL = -999;
 		player.ATK = 9999;
-		List<int> damage = new List<int>();
-		for (int i = 0; i < 400; i++) {
-			BattleActionData act = BattleActionData.create(b.bcdList, 0, punch);
-			act.calcDamege();
-			Assert.False(act.cri);
-			if (act.hit) damage.Add(act.damege);
-		}
+		List<BattleActionData> acts = punches(b);
+		Assert.All(acts, act => Assert.False(act.cri));
+		List<int> damage = acts.Where(act => act.hit).Select(act => act.damege).ToList();
 		Assert.InRange(damage.Count, 340, 399);
 		Assert.Equal(5, damage.Max() - damage.Min());
 	}
@@ -221,7 +273,20 @@
 		Assert.Equal(1, b.battleResult);
 		player.HP = player.MAX_HP;
 		enemy.HP = enemy.MAX_HP;
-		b.updateCheckTime();
+		Assert.True(b.updateCheckTime());
+		Assert.Equal(-1, b.battleResult);
+	}
+
+	[Fact]
+	public void TimeUpGoesByTheRatioEvenAgainstTheHigherBareHP()
+	{
+		BattleManager b = battle(sameRankBattle(chara => chara.MAX_HP = 999));
+		typeof(BattleManager).GetField("battleTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(b, b.getBattleMaxTime());
+		CharaData player = b.bcdList[0].charaData, enemy = b.bcdList[1].charaData;
+		player.HP = player.MAX_HP * 2 / 5;
+		enemy.HP = enemy.MAX_HP / 2;
+		Assert.True(player.HP > enemy.HP);
+		Assert.True(b.updateCheckTime());
 		Assert.Equal(-1, b.battleResult);
 	}
 
